The difficulty settings have no ceiling and no floor. Once the score passes the 10000 mark, speed, fixed-object count, thrown-object count and throw force keep growing without limit. A negative score pushes them below their starting minimums. Each call also recomputes everything from whatever score it is given, so a lower score makes the game easier again, while the rotate and move switches never switch back off. The wanted behaviour is that difficulty stops growing at the 10000 mark and never drops below its starting values. It should also follow the best score reached in a run, so it never goes back down. The values for scores between 0 and 10000 must stay exactly as they are today.

Today `increaseDifficulty` takes the score it receives and feeds it straight into four private formulas. Each one has the shape `MAX_x * (score / MAX_SCORE) + MIN_x`, with an extra factor on some of them. The fixed-object count uses `score * 2 / MAX_SCORE`, the throw force multiplies by `1.5f`, and the thrown-object count has no minimum term at all. Nothing bounds `score / MAX_SCORE`. The header comment says this plainly: "nothing caps the results". Speed, counts and force therefore keep climbing linearly for as long as the run lasts.

Two example scores show the problem. At a score of 20000, the present lines give speed 80 * 2 + 20 = 180, fixed objects (int)(20 * 4 + 10) = 90, thrown objects 20, and force 20 * 3 + 7 = 67. The constant names suggest the designers treat 10000 as the point of full difficulty. A score of -1000, which should not happen but is not guarded, gives speed 12, fixed objects 6 and force 4. Those are all below the declared minimums, and the thrown-object count becomes (int)(-1), which is -1. A negative spawn count is the kind of value that tends to break a loop somewhere downstream.

The third weakness is more subtle. The rotate and move flags are explicitly one-way: the comment says they "only ever switch on and stay set". The numeric settings, however, are recomputed from scratch on every call. If a caller ever passes a smaller score than before, speed and counts drop while the flags stay on. That mixes a harder mode with an easier ramp. The program feeds `_score.distance` in, which probably only increases during a run. Even so, the class should not depend on that, and a NaN score would currently turn speed and throw force into NaN.

What I want is one notion of progress that runs from 0 to 1, clamped at both ends, with every setting derived from it. The file already hints at this shape. The unused `increaseMe(score, min, max)` helper computes `max * (score / MAX_SCORE) + min`, which is exactly the common part of the four formulas. The only thing it lacks is the per-setting multiplier. I will give `increaseMe` a rate parameter and introduce a small `progress` helper that does the clamping. Every `increaseX` method then becomes a one-line call into `increaseMe`. Because the clamp lives in one place, no setting can escape it.

An alternative would be to clamp each output after computing it, for example capping speed at 100. That means four separate caps, each of which has to be kept consistent with its formula by hand. It also does nothing about negative inputs unless I add four floors as well. Clamping the input once is simpler and matches the header's description that each MAX constant is "the amount added at score 10000", so clamping the score at 10000 is the natural reading.

The rates become private constants next to the existing ones. `SPEED_RATE` is 1, `FIXE_OBJECTS_RATE` is 2, `THROWING_OBJECTS_RATE` is 1, `THROWING_FORCE_RATE` is 1.5 and `OBJECTS_BOUNCE_RATE` is 1. They are private because nothing outside needs them, and I do not want to widen the public surface of the class. The public constants stay untouched. Other code compares against `Game.MAX_SCORE_ROTATE` and `Game.MAX_SCORE_MOVE` directly, and tests compare against `Game.MIN_SPEED`.

The values between 0 and 10000 must not move by even one float ulp, because tests compare exact integer counts and floats with a 1e-3 tolerance. I checked each rewritten expression against the old one.

Speed changes from `MAX * p + MIN` to `MAX * (p * 1f) + MIN`. Multiplying by 1f is exact, so the two are identical.

Fixed objects change from `MAX * (score * 2 / MAX_SCORE) + MIN` to `MAX * ((score / MAX_SCORE) * 2) + MIN`. Scaling by 2 is exact in binary floating point, so dividing 2s by M rounds to exactly twice the rounded s/M. At a score of 1000, both give 20 * 0.2 + 10, which casts to 14.

Force was already `(score / MAX_SCORE) * 1.5f` when read left to right, so it is unchanged. Thrown objects gain a `+ 0f`, which changes nothing.

Inside the range, `progress` returns `score / MAX_SCORE` as the same expression as before. At exactly 10000 it returns 1f, which is what 10000f / 10000f gives anyway.

So a score of 1000 still yields speed 28, fixed objects 14, thrown objects 1 and force 10. A score of 10000 still yields 100, 50, 10 and 37, and the existing comment about 5000 (60, 30, 5, 22) remains true.

Under the new lines, a score of 20000 gives the same numbers as 10000: speed 100, fixed objects 50, thrown objects 10, force 37. A score of -1000 gives the minimums: speed 20, fixed objects 10, thrown objects 0, force 7. That matches what the constructor sets.

For the "never easier again" part, I add a `_highestScore` field. The constructor initialises it to 0, which matches the constructor's minimum values, since a score of 0 produces exactly those. `increaseDifficulty` raises it only when the incoming score is strictly greater, then derives everything, including the two flags, from `_highestScore`. For the flags this changes nothing observable: they were already one-way, and checking the running maximum against 500 and 1000 gives the same switch-on moment for an increasing sequence. A NaN score fails the `>` comparison and is simply ignored, so it can no longer poison the settings. A negative or repeated score leaves the maximum alone, and recomputing from an unchanged maximum reproduces the current values.

Inside `progress` I still clamp both ends, and I write the lower bound as `!(score > 0f)` so that NaN also lands on 0. The private helpers are only reached through `increaseDifficulty` with a non-negative, non-NaN maximum. The guard makes them safe on their own terms, though, and keeps the rule in one spot rather than relying on the caller.

The constructor also never assigned `_canMove`, relying on the default. I set it to false next to `_canRotate`, together with the new field. Behaviour is the same, but every piece of state is now visibly reset. The program creates a fresh `Game` to restart, so a new run correctly starts from a best score of 0.

`objectsBounce` is a separate question. `increaseObjectsBounce` exists but `increaseDifficulty` never calls it, so the getter always returns 0.5. I route it through the same helper for consistency, so it is clamped like the rest. I deliberately do not start applying it: under the current constants it would reach 1.5 at full difficulty, and a bounce above 1 adds energy on every collision. Whether that is wanted is a design decision outside this task. The header comment already lists only speed, counts and force, so it stays accurate on that point. I extend it to describe the per-setting rates, the cap at MAX_SCORE and the follow-the-best-score rule, replacing the now-false "nothing caps the results".

Tests should pin down several things. Scores of 1000 and 10000 must keep their current values. A score of 20000 must give exactly the 10000 values. A negative score on a fresh instance must give the minimums, with zero thrown objects. Calling with 5000 and then 1000 must leave speed at 60 rather than dropping to 28. A NaN after 1000 must leave the 1000 values intact. The existing sequence of 1000, 1001 and 10000 keeps passing unchanged. The check that speed exceeds `MIN_SPEED` after some distance still holds, because any positive best score lifts speed above 20.

@@ -2,7 +2,10 @@
  * Difficulty settings that grow linearly with score: increaseDifficulty recomputes speed,
  * fixed-object count, thrown-object count and throw force, and enables rotation and sideways
  * movement once the score passes 500 and 1000. Values start at their minimums; each MAX constant
- * is the amount added at score 10000 on top of the minimum, and nothing caps the results.
+ * is the amount added at score 10000 on top of the minimum, scaled by a per-setting rate (speed 1,
+ * fixed objects 2, thrown objects 1, throw force 1.5). Growth stops at MAX_SCORE and never goes
+ * below the minimums. Difficulty follows the highest score seen so far, so a lower or invalid
+ * score never makes the game easier again.
  */
 using UnityEngine;
 
@@ -24,6 +27,12 @@
     public const float MAX_SCORE_ROTATE = 500f;
     public const float MAX_SCORE_MOVE = 1000f;
 
+    private const float SPEED_RATE = 1f;
+    private const float FIXE_OBJECTS_RATE = 2f;
+    private const float THROWING_OBJECTS_RATE = 1f;
+    private const float THROWING_FORCE_RATE = 1.5f;
+    private const float OBJECTS_BOUNCE_RATE = 1f;
+
     private float _speed;
     private int _nbThrowingObjects;
     private float _throwingForce;
@@ -31,6 +40,7 @@
     private float _objectsBounce;
     private bool _canRotate;
     private bool _canMove;
+    private float _highestScore;
 
     public Game()
     {
@@ -40,57 +50,84 @@
         _objectsBounce = MIN_OBJECTS_BOUNCE;
         _nbFixeObjects = MIN_NB_FIXE_OBJECTS;
         _canRotate = false;
+        _canMove = false;
+        _highestScore = 0f;
     }
 
     public void increaseDifficulty(float score)
     {
+        // Difficulty follows the best score of the run: a score lower than one already seen,
+        // or one that is not a number, leaves every setting where it is.
+        if (score > _highestScore)
+        {
+            _highestScore = score;
+        }
+
         // Score 5000 gives speed 80*0.5+20 = 60, fixed objects (int)(20*1.0+10) = 30, thrown
-        // objects 5, and force 20*0.75+7 = 22.
-        _speed = increaseSpeed(score);
-        _nbFixeObjects = increaseFixeObjects(score);
-        _nbThrowingObjects = increaseThrowingObjects(score);
-        _throwingForce = increaseThrowingForce(score);
+        // objects 5, and force 20*0.75+7 = 22. Any score above MAX_SCORE gives the values of
+        // MAX_SCORE: speed 100, fixed objects 50, thrown objects 10, force 37.
+        _speed = increaseSpeed(_highestScore);
+        _nbFixeObjects = increaseFixeObjects(_highestScore);
+        _nbThrowingObjects = increaseThrowingObjects(_highestScore);
+        _throwingForce = increaseThrowingForce(_highestScore);
 
         // These flags only ever switch on and stay set for the life of this instance.
-        if (!_canRotate && score > MAX_SCORE_ROTATE)
+        if (!_canRotate && _highestScore > MAX_SCORE_ROTATE)
         {
             _canRotate = true;
         }
 
-        if (!_canMove && score > MAX_SCORE_MOVE)
+        if (!_canMove && _highestScore > MAX_SCORE_MOVE)
         {
             _canMove = true;
         }
     }
 
-    float increaseMe(float score, float min, float max)
+    // Share of the full difficulty reached at this score, from 0 at or below zero (or for a
+    // score that is not a number) to 1 at MAX_SCORE and above.
+    float progress(float score)
     {
-        return max * (score / MAX_SCORE) + min;
+        if (!(score > 0f))
+        {
+            return 0f;
+        }
+
+        if (score >= MAX_SCORE)
+        {
+            return 1f;
+        }
+
+        return score / MAX_SCORE;
+    }
+
+    float increaseMe(float score, float min, float max, float rate)
+    {
+        return max * (progress(score) * rate) + min;
     }
 
     float increaseSpeed(float score)
     {
-        return MAX_SPEED * (score / MAX_SCORE) + MIN_SPEED;
+        return increaseMe(score, MIN_SPEED, MAX_SPEED, SPEED_RATE);
     }
 
     int increaseFixeObjects(float score)
     {
-        return (int)(MAX_NB_FIXE_OBJECTS * (score * 2 / MAX_SCORE) + MIN_NB_FIXE_OBJECTS);
+        return (int)increaseMe(score, MIN_NB_FIXE_OBJECTS, MAX_NB_FIXE_OBJECTS, FIXE_OBJECTS_RATE);
     }
 
     float increaseObjectsBounce(float score)
     {
-        return MAX_OBJECTS_BOUNCE * (score / MAX_SCORE) + MIN_OBJECTS_BOUNCE;
+        return increaseMe(score, MIN_OBJECTS_BOUNCE, MAX_OBJECTS_BOUNCE, OBJECTS_BOUNCE_RATE);
     }
 
     int increaseThrowingObjects(float score)
     {
-        return (int)(MAX_NB_THROWING_OBJECTS * (score / MAX_SCORE));
+        return (int)increaseMe(score, MIN_NB_THROWING_OBJECTS, MAX_NB_THROWING_OBJECTS, THROWING_OBJECTS_RATE);
     }
 
     float increaseThrowingForce(float score)
     {
-        return MAX_THROWING_FORCE * (score / MAX_SCORE * 1.5f) + MIN_THROWING_FORCE;
+        return increaseMe(score, MIN_THROWING_FORCE, MAX_THROWING_FORCE, THROWING_FORCE_RATE);
     }
 
     #region getter
